Opening the editor of a scan column does nothing at all, although the column says an editor is available. A scan read from the column's saved settings is also discarded without a word, and the next save leaves it out. Opening the editor should tell the user that there is nothing to edit, and should warn them, naming the scan's type, when a scan was dropped.

The column makes two promises and quietly breaks both. IsEditorAvailable returns true, so whoever asks is invited to open an editor, but ShowEditorCore has an empty body and the user sees no reaction. XmlScan is the property behind the "Scan" element, and its setter throws the value away. Since its getter returns null, the serializer emits no "Scan" element on the next save, so a stored scan can vanish from the settings without anyone being told.

The loss happens in the setter, but that is a poor place to report it. Throwing there would probably abort the loading of everything else stored alongside the column, and a message box during deserialization would appear at a moment the user did not choose. So the setter only notes that something was dropped, and the editor, which the user opens on purpose and which receives a parent window, does the talking. I considered making IsEditorAvailable return false instead. That would remove the dead action, but it would also change an answer other code may rely on and take away the one natural place to explain the lost scan.

I keep the type name of the dropped scan rather than the scan itself. Holding the object would raise questions of ownership and disposal that this column has no answer for, and the name is enough for the message. The getter keeps returning null, so what gets written to saved settings is the same as today. The note lives in a private field, which the XML serializer does not look at.

Take a column whose XmlScan was never assigned. Opening its editor does nothing now; afterwards it shows an information box saying the column has no scan, so there is nothing to edit. Now take one whose settings yield a scan of a class called, say, PriceScan. At present the setter drops it and the editor is just as silent. With the change the setter records "PriceScan", and the editor shows a warning that names this type, says the scan was not kept, and advises keeping a copy of the old settings because saving again leaves it out. Assigning null loses nothing, so it clears the note and leads back to the plain information text. A null parent is fine too, as MessageBox.Show accepts one.

Callers will notice one thing: ShowEditorCore now blocks on a modal box until it is dismissed. That seems right for an action a user starts, though it should be checked that nothing opens the editor unattended. A test can pin down that assigning a scan to XmlScan does not throw and that reading it back still gives null; the two message texts are easiest to confirm by hand. The opening comment and the summary on IsEditorAvailable both speak of empty bodies, so they have to be reworded to stay true.

@@ -1,8 +1,9 @@
 /*
  * Declares a column type for a scan, overriding the column base's hooks for calculation, bar
  * requirements, initialization, alerts, the editor, cloning, value formatting, captions and
- * disposal. In the code as shown, every getter returns null, zero, None or true, and every hook
- * and setter has an empty body, so the column keeps no state of its own.
+ * disposal. Every getter returns null, zero, None or true, and the setters discard their values.
+ * The only state kept is the type name of a scan dropped by XmlScan, which ShowEditorCore uses to
+ * tell the user why there is nothing to edit. The other hooks have empty bodies.
  */
 namespace ValbeZa.API
 {
@@ -66,8 +67,13 @@
 			}
 			set
 			{
+				// The scan is not kept. Remember its type so that the editor can report the loss.
+				droppedScanType = value != null ? value.GetType().Name : null;
 			}
 		}
+
+		// Type name of the scan last discarded by XmlScan, or null if none was discarded.
+		private string droppedScanType;
 
 		/// <summary>
 		/// Hidden and not serialized. Reads always give 0 and writes are dropped.
@@ -116,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Reports that an editor exists, though ShowEditorCore below has an empty body.
+		/// Always true. ShowEditorCore below only explains why there is nothing to edit.
 		/// </summary>
 		public override bool IsEditorAvailable
 		{
@@ -125,6 +131,20 @@
 
 		protected override void ShowEditorCore(IWin32Window parent)
 		{
+			string message = "This column has no scan, so there is nothing to edit.";
+			MessageBoxIcon icon = MessageBoxIcon.Information;
+
+			if (droppedScanType != null)
+			{
+				message = string.Format(
+					"The scan of type \"{0}\" from this column's settings was not kept, so there is nothing to edit.{1}{1}" +
+					"Saving the column again will leave that scan out. Keep a copy of the old settings if you still need it.",
+					droppedScanType,
+					Environment.NewLine);
+				icon = MessageBoxIcon.Warning;
+			}
+
+			MessageBox.Show(parent, message, "Scan column", MessageBoxButtons.OK, icon);
 		}
 
 		public override object Clone()
